The item manager can only grow or shrink its list at the end. When one entry leaves the middle of a list, the last item is parked instead, and callers have to rebind every item after the gap. Adding an entry near the top has the same problem. Let callers insert or remove a run of items at a chosen position through `InsertItems<T>(index, count)` and `RemoveItems(index, count)`, so the other items stay with their entries. Pooling and the follow-up layout, including the scroll view reset, should match an ordinary resize, and `CreateItems` must behave as it does today.

The only way to change the number of items today is `CreateItems`, and it knows nothing but a target count. It compares that target with `CurrentItemCount` and works on the tail alone: a positive difference appends items with `m_listItems.Add`, and a negative one takes `m_listItems[lastIndex-1]` off as often as needed. Nothing in the signature lets a caller say which item should go or where a new one should appear.

That is fine when a list is rebuilt from scratch, but awkward when one entry changes. Take five active items showing A, B, C, D and E, and suppose B disappears from the data. The caller can only ask for four. The difference is -1, so the object showing E is parked and the object showing B stays at index 1. The survivors are the objects for A, B, C and D, while the data is now A, C, D, E, so three of the four have to be given new content.

With removal by position, the same case is `RemoveItems(1, 1)`. The object for B is parked, and the active list holds the objects for A, C, D and E in that order. Each survivor is the object that already represents its entry, and whatever it keeps through the follow-up initialization still belongs to the right data.

Insertion mirrors this. With the same five items, asking for seven today appends two objects at indexes 5 and 6, even if the new entries belong right after A. `InsertItems<T>(1, 2)` puts the new objects at indexes 1 and 2, and the object for B moves to index 3 untouched. The count is seven either way; only the pairing of objects and entries differs.

I could write the two operations as separate methods that repeat the relevant parts of `CreateItems`, but the steps are easy to get subtly wrong twice. Fetching from the pool, instantiating, adding the component when the prefab lacks it, activating and parenting should exist once. The same goes for parking, where `ShutDownItem` deliberately runs after the item is in the pool and deactivated. So I pull these into `AddItemAt` and `ParkItems`, and `CreateItems` becomes a caller of both.

Another option is to let callers edit `m_listItems` directly, since it is a public field, and then call `CreateItems` with the matching count. That bypasses the pool: an item dropped from the list that way is never parked or shut down and stays under the content root. Position changes therefore have to be the manager's own operation.

`AddItemAt` inserts into the list before it activates and reparents the object, which is the order `CreateItems` uses now. I keep it because activation can run code on the item, and an item that looks at the list then should find what it finds today. For growth at the tail, `CreateItems` passes `m_listItems.Count`, and inserting at the count is the same as adding.

`ParkItems` walks from the highest index of the range down to the lowest, so removing one item never shifts another that is still waiting. For a shrink, `CreateItems` passes the target as the start and the negated difference as the count. Going from 5 to 2 parks indexes 4, 3 and 2, the same items in the same order as now. Equal counts give an empty range, and a negative target still ends in the list's own range exception once the valid items are gone.

The follow-up work must not be skipped for the new operations. As the header comment describes, every active item is renamed, reordered, wired up and initialized, the scroll view is reset, and the split follows a frame later. I put that tail of `CreateItems` behind `LayoutItems` and call it from all three public methods. Parenting a new object puts it last among its siblings, so a middle insertion depends on the reordering pass to make the sibling order match the list.

I am tempted to initialize only the inserted items and leave the others alone, which would do less work. But items may already have been split into `m_splitStruct`, and whether an item can be split a second time without being initialized first depends on `YKBaseItem`, which I would have to check. Running the full pass treats survivors exactly as a resize does, so it is the safer choice. The cost is that the scroll view is reset after each insertion or removal, and the task accepts that.

The setup at the top of `CreateItems` is needed by insertion too, because a caller may start with an insert on a manager that has no list yet. `PrepareList` clears `m_beenDestory`, finds the widgets, checks the prefab, and creates the list and clears the scroll view on first use. Removal does not need it: without a list `CurrentItemCount` is zero, so nothing is in range. It also does not clear `m_beenDestory`, so removing items never revives a manager that has been told it is finished.

Out-of-range input needs a clear rule. For insertion I clamp the index into the list, so an index past the end appends and a negative one inserts at the front; a count of zero or less does nothing. For removal, a start index outside the list or a count of zero or less does nothing, and a run longer than the rest stops at the end. With five items, `RemoveItems(3, 10)` therefore parks indexes 4 and 3. I compare the count with the remaining length rather than adding it to the index, so a very large count cannot overflow.

`CreateItems` keeps its signature, which matters because `YKItemManagerExample` derives from this class. The new methods are virtual like `CreateItems`, so subclasses can extend them the same way. A subclass that overrides `CreateItems` to add its own steps would not get those steps on an insert or a removal, so any such override has to be checked before the new methods are used on it. A few comments name `CreateItems` as the only route to the list or the cleared flag, and they need to mention insertion as well.

A test should hold references to five items, call `RemoveItems(1, 1)`, and check that the survivors are the same objects in order, named `item_0` to `item_3`, with the removed one inactive in `m_freeItems`. A following `InsertItems` of one item at index 1 should reuse that parked object and leave the others in sequence. I would also pin the sibling order after a middle insertion, the clamped and ignored ranges, a first insert on a fresh manager, and `CreateItems` going from 5 to 8 and from 5 to 2.

@@ -1,7 +1,8 @@
 /*
  * Pools list items and lays them out under a scroll view's content root. CreateItems grows or
  * shrinks the active list to a target count: it reuses parked items before instantiating the
- * prefab, and it deactivates removed items and parks them under a child node. After each resize,
+ * prefab, and it deactivates removed items and parks them under a child node. InsertItems and
+ * RemoveItems do the same for a run of items at a given index. After each of these calls,
  * every active item is renamed, reordered, wired to this manager and the scroll view, and
  * initialized. The scroll view is then reset, AfterLayout runs on the items, and one frame later
  * the items are split into m_splitStruct unless OnDestroyItemManager was called in the meantime.
@@ -28,8 +29,8 @@
         /// </summary>
         public List<YKBaseItem> m_freeItems = new List<YKBaseItem>();
         /// <summary>
-        /// Holds the active items in display order. It is null until the first CreateItems, and
-        /// Update and SplitItems expect it to be set.
+        /// Holds the active items in display order. It is null until the first CreateItems or
+        /// InsertItems, and Update and SplitItems expect it to be set.
         /// </summary>
         public List<YKBaseItem> m_listItems;
         public YKControl_ScrollView m_scrollView;//滚动视图
@@ -47,7 +48,7 @@
         }
         #region 缓存池机制
         /// <summary>
-        /// Returns null when the pool is empty, which tells CreateItems to instantiate a new item.
+        /// Returns null when the pool is empty, which tells AddItemAt to instantiate a new item.
         /// </summary>
         YKBaseItem GetFreeItem() {
             YKBaseItem item = null;
@@ -69,6 +70,36 @@
                 item.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Puts a parked or new item into the active list at index and shows it under the content root.
+        /// </summary>
+        void AddItemAt<T>(int index)where T:YKBaseItem {
+            //从缓存池拿
+            YKBaseItem itemCache = GetFreeItem();
+            if (itemCache == null) {
+                GameObject newour = GameObject.Instantiate(m_prefab);
+                // T is fetched, or added when the prefab lacks it, so the prefab does not
+                // need to carry the component.
+                itemCache = newour.GetComponent<T>();
+                if (itemCache == null) {
+                    itemCache = newour.AddComponent<T>();
+                }
+            }
+            m_listItems.Insert(index, itemCache);
+            itemCache.gameObject.SetActive(true);
+            itemCache.gameObject.GetComponent<RectTransform>().SetParent(m_scrollView.m_contentRoot.transform, false);
+        }
+        void ParkItems(int index, int count) {
+            // Walking backwards keeps the indexes of the items still to be parked valid.
+            for (int i = index + count - 1; i >= index; i--) {
+                YKBaseItem element = m_listItems[i];
+                m_listItems.RemoveAt(i);
+                //缓存起来
+                PushToFree(element);
+                // ShutDownItem runs after the item has been parked and deactivated.
+                element.ShutDownItem();
+            }
+        }
         #endregion
         protected virtual void Awake() {
             FindWidgets();
@@ -94,7 +125,7 @@
         }
         public void OnDestroyItemManager() {
             // A pending _SplitItem checks this flag after its one-frame wait and skips splitting
-            // when it is set; CreateItems clears it again.
+            // when it is set; CreateItems and InsertItems clear it again.
             m_beenDestory = true;
             VRServiceManager.GetGameObjectService().StopCoroutine(_SplitItem());
             Debug.LogError("Coroutine OnDestory item manager name=" + name);
@@ -128,14 +159,15 @@
                 return null == m_listItems ? 0 : m_listItems.Count;
             }
         }
-        //生成列表项
-        //此部分和布局耦合
-        public virtual void CreateItems<T>(int targetCount)where T:YKBaseItem {
+        /// <summary>
+        /// Readies the manager for adding items. Returns false when there is no prefab.
+        /// </summary>
+        bool PrepareList() {
             m_beenDestory = false;
             FindWidgets();
             if (m_prefab == null) {
                 DordatorLog.LogError("UNITY", "### m_prefab is null ###");
-                return;
+                return false;
             }
             // On first use, any children already under the content root are destroyed, leaving
             // only items this manager places there.
@@ -143,40 +175,52 @@
                 m_listItems = new List<YKBaseItem>();
                 m_scrollView.ClearScrollView();
             }
+            return true;
+        }
+        //生成列表项
+        //此部分和布局耦合
+        public virtual void CreateItems<T>(int targetCount)where T:YKBaseItem {
+            if (!PrepareList()) {
+                return;
+            }
             // For example, 5 active items and a target of 8 give 3 to add, while a target of 2
             // gives -3, so the last 3 items are parked.
             int deltCount = targetCount - CurrentItemCount;
             if (deltCount > 0) {
                 for (int i = 0; i < deltCount; i++) {
-                    //从缓存池拿
-                    YKBaseItem itemCache = GetFreeItem();
-                    if (itemCache == null) {
-                        GameObject newour = GameObject.Instantiate(m_prefab);
-                        // T is fetched, or added when the prefab lacks it, so the prefab does not
-                        // need to carry the component.
-                        itemCache = newour.GetComponent<T>();
-                        if (itemCache == null) {
-                            itemCache = newour.AddComponent<T>();
-                        }
-                    }
-                    m_listItems.Add(itemCache);
-                    itemCache.gameObject.SetActive(true);
-                    itemCache.gameObject.GetComponent<RectTransform>().SetParent(m_scrollView.m_contentRoot.transform, false);
+                    AddItemAt<T>(m_listItems.Count);
                 }
             } else {
-                var countRemove = Mathf.Abs(deltCount);
-                for (int i = 0; i < countRemove; i++) {
-                    // Items are removed from the end, so the remaining items keep their indexes.
-                    var lastIndex = m_listItems.Count;
-                    YKBaseItem lastElement = m_listItems[lastIndex-1];
-                    m_listItems.RemoveAt(lastIndex-1);
-                    //缓存起来
-                    PushToFree(lastElement);
-
-                    // ShutDownItem runs after the item has been parked and deactivated.
-                    lastElement.ShutDownItem();
-                }
-            }
+                // Items are removed from the end, so the remaining items keep their indexes.
+                ParkItems(targetCount, -deltCount);
+            }
+            LayoutItems();
+        }
+        /// <summary>
+        /// Adds count items in front of the item now at index. An index outside the list is
+        /// clamped, so one past the end appends.
+        /// </summary>
+        public virtual void InsertItems<T>(int index, int count)where T:YKBaseItem {
+            if (count <= 0 || !PrepareList()) {
+                return;
+            }
+            index = Mathf.Clamp(index, 0, m_listItems.Count);
+            for (int i = 0; i < count; i++) {
+                AddItemAt<T>(index + i);
+            }
+            LayoutItems();
+        }
+        /// <summary>
+        /// Parks up to count items starting at index. Does nothing when index is outside the list.
+        /// </summary>
+        public virtual void RemoveItems(int index, int count) {
+            if (count <= 0 || index < 0 || index >= CurrentItemCount) {
+                return;
+            }
+            ParkItems(index, Mathf.Min(count, m_listItems.Count - index));
+            LayoutItems();
+        }
+        void LayoutItems() {
             // Every active item, old or new, is renamed item_0, item_1 and so on and
             // reinitialized. Calling SetAsLastSibling in index order makes the sibling order match
             // the list order.
